The tests in this file repeat the same assertion shape over and over. Each upload-summary check spells out `LogCapture.Value(capture.Single, ...)` again, and the friendly-type-name test strings five unrelated expectations into one method. When one of those fails, the rest of that method never runs and the report doesn't say which type was at fault.

I want these checks expressed once and driven by data, so each type-name case reports on its own and adding a case means adding one line. Every existing expectation, including the null-argument check, must still be asserted.

The two upload-summary tests read properties from the single captured log entry. Each one is written in full as `Assert.Equal(expected, LogCapture.Value(capture.Single, "name"))`. The first test does this six times, for eventId, result, count, batchCount, failedCount and controllerEndpoint. The second test does it three times. Only two things vary: the property name and the expected value. The rest is noise that hides what each test is actually about.

Both strings and ints are passed as the expected value against the same `LogCapture.Value` call, so that call probably returns `object`. That means each of these comparisons already resolves to `Assert.Equal<object>`. A small private static helper taking the capture, the property name and an `object` expected value can therefore forward to exactly the same assertion. The comparison semantics stay as they are today.

Take `count` in the first test. Today `Assert.Equal(8, LogCapture.Value(capture.Single, "count"))` boxes 8 and compares it to the logged value. With the helper, `AssertLogged(capture, "count", 8)` boxes 8 into the `object` parameter and makes the same call. For `operation` in the second test, "unknown" is compared against the logged value just as before.

I keep the helper taking the capture itself rather than the entry. Both tests already hold a capture, and `capture.Single` still asserts that exactly one entry was logged every time it is read. So that implicit check survives.

I don't fold the `ContainsKey("controllerEndpoint")` check into the helper. That assertion is about the property being absent, not about its value, so it stays as it is.

The friendly-type-name test is the other repetitive spot. It makes four `Assert.Equal` calls that differ only in the input type and the expected string, plus a null check. As a single Fact, a failure on the Dictionary case stops the Outer array, open-generic and String cases from ever running. The output also doesn't say which input broke.

An xUnit Theory with `InlineData(typeof(...), "expected")` rows fits this better. Each row becomes its own case, and the expected strings stay visible next to their types. The `typeof` operands are legal attribute arguments, including the private nested `Outer<>`, since the attribute sits inside the same class. The comment about open generics showing their parameter name moves above the `typeof(Outer<>)` row so it still describes that case. For example, the row with `typeof(Outer<>)` still expects "Outer<TKey>", and the row with `typeof(string)` still expects "String".

The null check doesn't fit a row that compares strings. It moves to its own small Fact that asserts `ArgumentNullException`. The test count grows, but no expectation is dropped or loosened.

I considered two other options. One was a table of name/value pairs handed to a single helper for the summary tests. The other was tuple arrays. Either would need newer language features or obscure which assertion failed in the output, and a plain per-property helper keeps each failing line pointing at one property.

I also leave the database-size and log-path tests alone. Their assertions differ in shape and carry their own explanatory comments, so forcing them into a shared form would not remove real duplication.

After the change, every value asserted today is still asserted with the same expected literal and the same equality. That covers all six properties in the completed summary, the three properties plus the absent endpoint in the failed summary, the four type names and the null argument. The only visible difference in a test run is that the type-name cases now report separately, and the null case appears under its own name.

@@ -14,6 +14,11 @@
     {
         private class Outer<TKey>
         {
+        }
+
+        private static void AssertLogged(LogCapture capture, string property, object expected)
+        {
+            Assert.Equal(expected, LogCapture.Value(capture.Single, property));
         }
 
         [Fact]
@@ -34,12 +39,12 @@
                 summary.Complete();
             }
 
-            Assert.Equal("ExternalSystemUploadSummary", LogCapture.Value(capture.Single, "eventId"));
-            Assert.Equal("completed", LogCapture.Value(capture.Single, "result"));
-            Assert.Equal(8, LogCapture.Value(capture.Single, "count"));
-            Assert.Equal(2, LogCapture.Value(capture.Single, "batchCount"));
-            Assert.Equal(1, LogCapture.Value(capture.Single, "failedCount"));
-            Assert.Equal("panel-7:4001", LogCapture.Value(capture.Single, "controllerEndpoint"));
+            AssertLogged(capture, "eventId", "ExternalSystemUploadSummary");
+            AssertLogged(capture, "result", "completed");
+            AssertLogged(capture, "count", 8);
+            AssertLogged(capture, "batchCount", 2);
+            AssertLogged(capture, "failedCount", 1);
+            AssertLogged(capture, "controllerEndpoint", "panel-7:4001");
         }
 
         [Fact]
@@ -56,20 +61,26 @@
 
             // Disposing without Complete logs one failed summary with failedCount 1 though no
             // failure was recorded.
-            Assert.Equal("failed", LogCapture.Value(capture.Single, "result"));
-            Assert.Equal(1, LogCapture.Value(capture.Single, "failedCount"));
-            Assert.Equal("unknown", LogCapture.Value(capture.Single, "operation"));
+            AssertLogged(capture, "result", "failed");
+            AssertLogged(capture, "failedCount", 1);
+            AssertLogged(capture, "operation", "unknown");
             Assert.False(capture.Single.Properties.ContainsKey("controllerEndpoint"));
         }
 
+        [Theory]
+        [InlineData(typeof(Dictionary<string, List<int>>), "Dictionary<String, List<Int32>>")]
+        [InlineData(typeof(Outer<int>[]), "Outer<Int32>[]")]
+        // An open generic shows its parameter name, not an argument.
+        [InlineData(typeof(Outer<>), "Outer<TKey>")]
+        [InlineData(typeof(string), "String")]
+        public void FriendlyTypeNames(Type type, string expected)
+        {
+            Assert.Equal(expected, TimexTypeNameFormatter.GetFriendlyTypeName(type));
+        }
+
         [Fact]
-        public void FriendlyTypeNames()
+        public void FriendlyTypeNameRejectsNull()
         {
-            Assert.Equal("Dictionary<String, List<Int32>>", TimexTypeNameFormatter.GetFriendlyTypeName(typeof(Dictionary<string, List<int>>)));
-            Assert.Equal("Outer<Int32>[]", TimexTypeNameFormatter.GetFriendlyTypeName(typeof(Outer<int>[])));
-            // An open generic shows its parameter name, not an argument.
-            Assert.Equal("Outer<TKey>", TimexTypeNameFormatter.GetFriendlyTypeName(typeof(Outer<>)));
-            Assert.Equal("String", TimexTypeNameFormatter.GetFriendlyTypeName(typeof(string)));
             Assert.Throws<ArgumentNullException>(() => TimexTypeNameFormatter.GetFriendlyTypeName(null));
         }
 
